Failed Razorpay payments are not recorded reliably. Only UPI, card, wallet and netbanking payments get a bank transaction id and a transaction id. Payments made any other way, such as EMI, are stored with both ids empty. A failed UPI payment whose acquirer data has no rrn is not stored at all: it is only logged, and the caller gets the empty response. Every failed payment should be recorded with both ids filled in, using the Razorpay payment id where nothing more specific exists. A missing wallet or bank name should also leave the bank name as "Razorpay" instead of emptying it.

RazorpayFailedPayment fetches the payment, and only when its status is "failed" it fills a PaymentExt and hands it to PaymentInfoInsert. The fields that identify the transaction are set in an if/else chain keyed on the "method" attribute. There are four branches: upi, card, wallet and netbanking. A comment already admits that any other method leaves BankTxnId and Txnid unset. Razorpay has more methods than these four, emi among them. A failed EMI payment today therefore reaches PaymentInfoInsert with no transaction ids, which makes the stored row hard to match against anything later.

The UPI branch is worse. It reads resp.Attributes["acquirer_data"].rrn.Value through dynamic binding. When acquirer_data has no rrn member, the member access yields null, and reading .Value on that null throws. The same happens when acquirer_data itself is absent. The comment above that line says the exception is caught. In practice that means the catch block logs it, response keeps its default value, and PaymentInfoInsert is never called. A failed UPI payment is the case most likely to lack an rrn, because often nothing settled at the acquirer. So the loss falls on exactly the payments this endpoint exists to record.

Take a failed UPI payment whose acquirer_data is an empty object. Today the call ends in the catch block, the log gets an entry, and the caller receives an empty PaymentResponse with nothing inserted. After the change, Txnid falls back to the payment id, BankTxnId stays "upi" as it is now, and the record is inserted. Take a failed emi payment with a card_id. Today both ids are left unset. After the change both hold the card_id, and if the card_id is missing both hold the payment id.

I want the per-method mapping out of the main method, in a private static helper that takes the model, the payment and the method string. A switch on the method replaces the else-if chain. The switch gets a default branch that always sets both ids to the payment id, which closes the gap for every method nobody listed. Patching the chain with one more else-if per new method would keep the same flaw: the next method Razorpay adds would again be stored without ids. The default branch removes that whole class of gap.

The rrn read moves into its own small helper. It returns null when the value is missing or blank, and the caller coalesces that to the payment id. I keep the same dynamic access the file already uses. I wrap it in a local try/catch rather than testing each step for null, because the dynamic chain can fail in more than one way. acquirer_data can be absent, it can be a JSON null, or rrn can be absent. I do not want to depend on exactly which one occurred. The catch only turns a missing rrn into null. It does not hide anything else, because the outer handler in RazorpayFailedPayment still logs the other failures as before.

Card handling is shared with emi, since EMI payments are card-based and probably carry a card_id. If the card_id is missing or blank, both ids fall back to the payment id, so the shared case cannot end up empty. Wallet and netbanking keep the payment id as both ids, as they do now. They only overwrite BankName when the wallet or bank attribute has a value. Today a null wallet attribute would set BankName to null and replace the "Razorpay" default assigned a few lines earlier. Keeping the default is the more useful record, and the task asks for it.

I deliberately keep BankTxnId equal to Ttype for UPI, which is the method name. That is odd, but existing rows carry that value, and whatever reads them may rely on it. The comment explaining it moves into the switch case along with the assignment. F_Code, AtomTxnId, the two status fields and TransactionMessage are untouched. Amt, Clientcode and mmp_Transaction are also assigned exactly as before.

In the main method I read the method attribute once into a local string. That local feeds Ttype, the helper and TransactionMode, so the three can no longer drift apart and the value is converted from dynamic only once. Assigning the dynamic attribute to a string is the same conversion the existing property assignments already perform, so nothing changes for the ordinary case. If the method were ever null, the switch simply takes the default branch.

The file header says that only failed payments are mapped and that anything else yields the default response. I extend it to say that both ids are always recorded, falling back to the payment id. The comment that listed the four methods and the unset fields becomes false, so it goes away with the chain. The helpers' own comments take over that role.

Callers see only two differences. Failed UPI payments without an rrn now return PaymentInfoInsert's result instead of the empty default. Payments with other methods, and wallet or netbanking payments without a name, now store filled ids or the "Razorpay" bank name instead of empty values. The route, the parameters and the non-failed path stay as they are.

A test should fake a failed UPI payment with no rrn and assert that PaymentInfoInsert is reached with Txnid equal to the payment id and BankTxnId equal to "upi". It should do the same for an unknown method such as bank_transfer, for an emi payment with and without a card_id, and for a wallet payment whose wallet attribute is null, which should keep BankName as "Razorpay". A card payment with a card_id should still produce the card_id in both fields, unchanged from today.

@@ -2,6 +2,8 @@
  * Fetches a Razorpay payment by id and, only when its status is "failed", copies its amount,
  * method, ids and error code into a PaymentExt and passes it to PaymentInfoInsert, whose result is
  * returned. Payments in any other status, and any exception, yield the empty default response.
+ * Every payment method records both BankTxnId and Txnid, falling back to the Razorpay payment id
+ * where the method offers nothing more specific, so a failed payment is never stored without ids.
  */
 using Digifin.Razorpay;
 using Models;
@@ -36,7 +38,8 @@
                         // Razorpay reports the amount in the smallest currency unit, so dividing
                         // by 100m gives a decimal, e.g. 12345 becomes 123.45.
                         model.Amt = resp.Attributes["amount"] / 100m;
-                        model.Ttype = resp.Attributes["method"];
+                        string method = resp.Attributes["method"];
+                        model.Ttype = method;
                         // GetRandomNo is called separately here and for mmp_Transaction, so the
                         // two values are built independently from the same OrderId.
                         model.Clientcode = OrderId + CommonUtils.GetRandomNo();
@@ -44,44 +47,14 @@
                         model.Surcharge = 0;
                         model.OrderIdRewardKart = OrderId;
                         model.mmp_Transaction = OrderId + CommonUtils.GetRandomNo();
-                        // The ids recorded depend on the payment method; methods other than these
-                        // four leave BankTxnId and Txnid unset and BankName as "Razorpay".
-                        if (resp.Attributes["method"] == "upi")
-                        {
-                            // For UPI, BankTxnId holds the method name, since Ttype was set to it
-                            // above.
-                            model.BankTxnId = model.Ttype;
-
-                            // acquirer_data is read dynamically; if it or rrn is missing, the
-                            // exception is caught below.
-                            model.Txnid = resp.Attributes["acquirer_data"].rrn.Value;
-                        }
-                        else if (resp.Attributes["method"] == "card")
-                        {
-
-                            model.BankTxnId = resp.Attributes["card_id"];
-                            model.Txnid = resp.Attributes["card_id"];
-                        }
-                        else if (resp.Attributes["method"] == "wallet")
-                        {
-
-                            model.BankTxnId = resp.Attributes["id"];
-                            model.Txnid = resp.Attributes["id"];
-                            model.BankName = resp.Attributes["wallet"];
-                        }
-                        else if (resp.Attributes["method"] == "netbanking")
-                        {
-                            model.Txnid = resp.Attributes["id"];
-                            model.BankName = resp.Attributes["bank"];
-                            model.BankTxnId = resp.Attributes["id"];
-                        }
+                        SetRazorpayFailedPaymentIds(model, resp, method);
                         model.F_Code = "f";
                         model.AtomTxnId = resp.Attributes["id"];
                         // Both status fields receive "failed", the only status that reaches this
                         // branch.
                         model.AuthStatus = resp.Attributes["status"];
                         model.TransactionStatus = resp.Attributes["status"];
-                        model.TransactionMode = resp.Attributes["method"];
+                        model.TransactionMode = method;
                         model.TransactionMessage = resp.Attributes["error_code"];
                         response = PaymentInfoInsert(model);
                     }
@@ -94,6 +67,66 @@
             }
             return response;
         }
+
+        // Sets BankTxnId and Txnid for every payment method, using the payment id where the method
+        // gives no usable id. BankName is only replaced when a wallet or bank is named, so it
+        // otherwise stays "Razorpay".
+        private static void SetRazorpayFailedPaymentIds(PaymentExt model, Payment resp, string method)
+        {
+            string paymentId = resp.Attributes["id"];
+            switch (method)
+            {
+                case "upi":
+                    // For UPI, BankTxnId holds the method name, since Ttype was set to it above.
+                    model.BankTxnId = model.Ttype;
+                    model.Txnid = ReadRazorpayAcquirerRrn(resp) ?? paymentId;
+                    break;
+                case "card":
+                case "emi":
+                    string cardId = resp.Attributes["card_id"];
+                    model.BankTxnId = string.IsNullOrWhiteSpace(cardId) ? paymentId : cardId;
+                    model.Txnid = model.BankTxnId;
+                    break;
+                case "wallet":
+                    model.BankTxnId = paymentId;
+                    model.Txnid = paymentId;
+                    string wallet = resp.Attributes["wallet"];
+                    if (!string.IsNullOrWhiteSpace(wallet))
+                    {
+                        model.BankName = wallet;
+                    }
+                    break;
+                case "netbanking":
+                    model.Txnid = paymentId;
+                    model.BankTxnId = paymentId;
+                    string bank = resp.Attributes["bank"];
+                    if (!string.IsNullOrWhiteSpace(bank))
+                    {
+                        model.BankName = bank;
+                    }
+                    break;
+                default:
+                    model.BankTxnId = paymentId;
+                    model.Txnid = paymentId;
+                    break;
+            }
+        }
+
+        // Returns the rrn from acquirer_data, or null when acquirer_data or its rrn is missing or
+        // blank, so a failed UPI payment without one is still recorded.
+        private static string ReadRazorpayAcquirerRrn(Payment resp)
+        {
+            try
+            {
+                object rrn = resp.Attributes["acquirer_data"].rrn.Value;
+                string value = rrn == null ? null : rrn.ToString();
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
